DiaperTimerSaved is raised after every save attempt, even when the write fails or an update matches no row, such as a timer deleted in the meantime. Listeners then refresh for a change that never happened, and for a failed write they do so just before the caller sees the error. The event should fire only when a timer row was actually written. Return values and exceptions should stay as they are.

Both branches of SaveDiaperTimerAsync attach a plain ContinueWith to the sqlite-net task. A continuation without options runs however the antecedent ends, so the handler is invoked first and task.Result is read afterwards. A faulted or canceled write therefore still raises DiaperTimerSaved, and only then is the failure rethrown as an AggregateException. The inline comment even documents this. A second gap sits in the update branch. UpdateAsync reports the number of rows it changed, and for an ID whose row no longer exists that number is 0. Nothing was stored, but the event fires anyway. A listener on the home page subscribes to refresh its view, and child deletion saves closed timers in a loop, so these false notifications trigger pointless or confusing refreshes.

I want the event raised only when the antecedent ran to completion with a positive row count. I considered TaskContinuationOptions.OnlyOnRanToCompletion, but then a failed write would give the caller a canceled continuation and a TaskCanceledException instead of the real error, which changes what callers see. I also considered rewriting the method with async/await, but that unwraps the exception and changes its type from the AggregateException callers get today. So I keep the continuation and test task.IsFaulted and task.IsCanceled inside it. In those cases I return task.Result directly, which rethrows exactly as it does now, only without the event first. Otherwise the event is raised only if task.Result is greater than zero, and the count is returned unchanged either way. The insert branch gets the same treatment. An insert normally reports 1, so for it the change mostly matters on failure.

Two comments become false and need mending. One is the inline remark that a failed write still raises the event. The other is the class header, which says every save raises DiaperTimerSaved after the write completes. The event's own summary, that it is raised from the continuation, stays true.

Two examples. Take a timer with ID 42 whose row has already been deleted. Today SaveDiaperTimerAsync raises the event and yields 0. After the change it still yields 0, but no event is raised. Now take an insert that hits a constraint error. Today the handler runs and the task then faults with an AggregateException wrapping the SQLite error. After the change the task faults the same way and the handler does not run. A normal update of an existing timer returns 1 and raises the event exactly once, both before and after.

A test should attach a counter to DiaperTimerSaved and check three cases. Inserting a new timer increments the counter once. Updating it increments it once more. Saving a timer with a non-zero ID that is absent from the table leaves the counter unchanged and returns 0. Existing tests that read GetDiaperTimerAsync(...).Result after a save should be unaffected, since the write itself does not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps DiaperTimer rows in SQLite and answers queries about them. A timer counts as open while
  * its Done field still holds DateTime.MinValue, and closing it means setting Done to a real time;
- * most queries filter on that rule. Every save, whether insert or update, raises DiaperTimerSaved
- * after the write completes, so listeners can refresh. Results come back as async lists, single
+ * most queries filter on that rule. A save, whether insert or update, raises DiaperTimerSaved
+ * only after the write succeeds and changes a row, so listeners refresh on real changes only.
+ * A failed write or an update that matches no row raises nothing. Results come back as async lists, single
  * rows or counts, or as query objects that are still open, including one built on the synchronous
  * connection underneath.
  */
@@ -35,11 +36,19 @@
         {
             if (diaperTimer.ID != 0)
             {
-                // The event is raised before task.Result is read, so a failed write still raises
-                // it, and then Result rethrows the failure as an AggregateException.
+                // A failed or canceled write rethrows from task.Result as an AggregateException
+                // without raising the event; an update that matches no row (for example a timer
+                // deleted meanwhile) returns 0 and raises nothing either.
                 return _diaperTimersDatabase.UpdateAsync(diaperTimer).ContinueWith(task =>
                 {
-                    DiaperTimerSaved?.Invoke(this, EventArgs.Empty);
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        return task.Result;
+                    }
+                    if (task.Result > 0)
+                    {
+                        DiaperTimerSaved?.Invoke(this, EventArgs.Empty);
+                    }
                     return task.Result;
                 });
             }
@@ -47,7 +56,14 @@
             {
                 return _diaperTimersDatabase.InsertAsync(diaperTimer).ContinueWith(task =>
                 {
-                    DiaperTimerSaved?.Invoke(this, EventArgs.Empty);
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        return task.Result;
+                    }
+                    if (task.Result > 0)
+                    {
+                        DiaperTimerSaved?.Invoke(this, EventArgs.Empty);
+                    }
                     return task.Result;
                 });
             }
